AddAnomaly takes any non-blank column name and hands it on, even when another property already uses that column. Two properties can then claim one column, and looking a property up by column is no longer dependable. Such a rename should fail with an InvalidOperationException that names both properties, judged against the names in use at that moment. Giving a property the column name it already has should change nothing and succeed. A property without a column should reliably get the existing InvalidOperationException, and calling AddAnomaly before Create should fail with a message saying so.

AddAnomaly rejects blank arguments, asks the map for the property's current column, throws if that comes back empty, and then passes the old and new names to the map. Nothing between the guards and that last call asks whether the new name is free. The method knows which column it is leaving, but never looks at the one it is moving to.

Take a type with writable properties Id and Code, where each column starts out named after its property. AddAnomaly("Code", "Id") finds the old column "Code", which is not empty, so the present lines forward ("Code", "Id") to the map. What the map does with that still has to be checked, but no outcome is good: an obscure failure, one entry overwriting the other, or two properties behind one column. With the new lines the same call throws an InvalidOperationException saying that "Id" can't be given to "Code" because "Id" already uses it, and the map is never touched.

The second gap is a rename to the same name. The service is registered per lifetime scope, so two consumers in one scope get the same instance and may well both configure it. The first AddAnomaly("Id", "user_id") forwards ("Id", "user_id"). The second finds "user_id" as the current column and today forwards ("user_id", "user_id"), leaving the result to however the map orders its removal and insertion. The new lines return the service as soon as the two names are equal. That check has to come before the search for another owner, otherwise the property would be reported as conflicting with itself.

The third gap is how a missing property is reported. The present code calls GetColumn directly and only then tests for an empty result, so the intended message appears only if GetColumn returns null or an empty string for an unknown name. If it throws instead, the caller gets that exception and the check is dead. Going through TryGetColumnName turns the absence into a plain false, and the existing exception text stays as it is. The same message is also misleading before Create, because the map is empty and every property looks undefined when the real mistake is call order. Testing _isInitialized first lets me say that directly, with the same exception type.

I considered putting the conflict check in the column map, since it owns the data. There it would only see two column names, though, while this service knows which property the caller asked about and can put both property names in the message. I also rejected letting the later rename win silently, because that takes a column away from a property nobody mentioned. The owner lookup goes through TryGetPropertyName, so the refusal uses the same lookup that callers rely on in the other direction.

The comparison for an unchanged name is ordinal. Changing only the case, from "Id" to "ID", is therefore still a real rename and still reaches the map. Many databases ignore case in column names, but refusing names that differ only by case would be a new policy, and I don't want to bring it in here.

One consequence is worth stating: the check looks at the map as it is at each call. Swapping two columns directly is refused at the first step, and so is moving Id to "Code" before Code has moved elsewhere. Renaming Code first frees the name, provided the map stops listing the old column after a rename, which should be confirmed. A swap needs a temporary name. I accept that, since the intermediate state is exactly the ambiguous one I want to prevent.

Two comments need to follow the behaviour: the file header, which says AddAnomaly throws for every property before Create, and the summary on _isInitialized, which mentions only the fast path. Tests should pin the conflict case, including that both lookups still give their earlier answers after the refusal, the repeated identical rename, an unknown property after Create, and a call before Create with its own message. An ordinary rename to a free name should be covered too, so the new checks are shown not to get in its way.

@@ -2,9 +2,9 @@
  * Builds, once per instance, the map between properties of T and column names, then answers
  * lookups in both directions. Create reads T's properties through the reflection service, keeps
  * the writable ones whose type the column-type map supports, and records them in a
- * DatabaseColumnMap. AddAnomaly then gives a property a different column name. Lookups read the
- * same map, so calls made before Create see an empty map, and AddAnomaly throws for every
- * property.
+ * DatabaseColumnMap. AddAnomaly then gives a property a different column name, unless another
+ * property already uses that name. Lookups read the same map, so calls made before Create see
+ * an empty map, and AddAnomaly refuses to run until Create has filled it.
  */
 namespace PATH.Database.Services.Map
 {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Set only inside the lock after the map is filled, and read outside the lock for the fast
-        /// path.
+        /// path and by AddAnomaly, which needs a filled map.
         /// </summary>
         private bool _isInitialized = false;
         private readonly object _initializationLocker = new object();
@@ -82,11 +82,20 @@
             if (string.IsNullOrWhiteSpace(propertyName)) { throw new ArgumentNullException(nameof(propertyName)); }
             if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentNullException(nameof(columnName)); }
 
+            // Before Create the map is empty, so the order of the calls is the mistake and not the
+            // property name.
+            if (!_isInitialized) { throw new InvalidOperationException($"Create must be called before the column of the property \"{propertyName}\" can be changed"); }
+
             // The current column is looked up first, so renaming a property that Create did not
-            // keep throws InvalidOperationException. The map then receives the old and the new
-            // column name.
-            string oldColumnName = _databaseColumnMap.GetColumn(propertyName);
-            if (string.IsNullOrEmpty(oldColumnName)) { throw new InvalidOperationException($"The property \"{propertyName}\" doesn't contain a column definition"); }
+            // keep throws InvalidOperationException.
+            if (!TryGetColumnName(propertyName, out string oldColumnName)) { throw new InvalidOperationException($"The property \"{propertyName}\" doesn't contain a column definition"); }
+
+            // An instance shared within a scope can be configured twice, so repeating a rename is
+            // allowed and leaves the map alone.
+            if (string.Equals(oldColumnName, columnName, StringComparison.Ordinal)) { return this; }
+
+            // The map receives the old and the new column name only when the new one is free.
+            ThrowIfColumnIsTaken(propertyName, columnName);
 
             _databaseColumnMap.AddAnomaly(oldColumnName, columnName);
 
@@ -136,5 +145,15 @@
 
             return _databaseColumnMap.GetPropertyInfo(columnName);
         }
+
+        /// <summary>
+        /// Two properties on one column would make the lookup by column name ambiguous, so a column
+        /// that is in use can't be given to another property.
+        /// </summary>
+        private void ThrowIfColumnIsTaken(string propertyName, string columnName)
+        {
+            if (TryGetPropertyName(columnName, out string ownerName))
+            { throw new InvalidOperationException($"The column \"{columnName}\" can't be given to the property \"{propertyName}\" because the property \"{ownerName}\" already uses it"); }
+        }
     }
 }
